The voice home page's link layout in Awake is hard to follow. The page size of four appears as a bare number in several places, spacer padding sits behind a redundant check, and the container width comes from steps with meaningless names. Make the layout rule readable and tied to a single page size, so it can be adjusted safely. The screen must look exactly as it does today.

After creating the link views, Awake works out two things: how many empty spacers to add and how far right the container's anchor should reach. Both depend on the number of links compared with a page of four, but the code never says so. The literal 4 appears in the spacer count, the Mathf.Max call, the overflow comparison and the division, and the intermediate values are called count, num2 and num3. Anyone changing the page size has to find every copy, and missing one leaves the padding and the width disagreeing.

The class already has a LinksPerPage constant that says what the number means, so I want the layout to use it throughout. The spacer part then becomes one loop that runs from smartLinks.Count up to LinksPerPage. The surrounding count > 0 check adds nothing, because a loop whose start is already at or past its limit never runs its body.

The width needs more care. Today num2 clamps the link count to at least four, and num3 brings in -0.4 only above four, so two separate expressions encode one branch. I prefer a small static method that takes the link count and returns the horizontal anchor: 1 for a page or less, otherwise the ratio minus 0.4. Renaming the locals in place would be smaller, but the clamp and the conditional offset would still have to be read together to see that the short case is always 1. Awake still assigns the anchor and keeps the existing y value.

With three links, the present lines give count 1, so one spacer, then num2 is 4 and num3 is 0, so the anchor is 4/4 + 0 = 1. The new loop starts at 3 and runs once, and the method returns 1. With six links, count is -2 and no spacer is created, and the anchor is 6/4 - 0.4 = 1.1; the new loop never starts and the method gives the same 1.1. Five links is the odd case: 5/4 - 0.4 is 0.85, narrower than a single page. That looks questionable as a design, but it is what the formula yields today, so I keep it and leave any retuning as a separate decision.

MenuManager and MenuPrefabs each hold a public field of this page type, and nothing they rely on changes, since the new method is private. The comment on the smartLinks list says the math happens in Awake, so it needs rewording now that the width rule sits in its own method. A test should pin one spacer and an anchor of 1 for three links, no spacers and an anchor of 1 for exactly four, and no spacers with 0.85 and 1.1, within float tolerance, for five and six.

@@ -55,19 +55,12 @@
             // ordered to match.
             InstantiateExtensions.InstantiateAndPrepare<HomeSmartLinkView>(this.LinksWrapper, this.SmartLinkPrefab, false, null).Initialize(link, this.SmartLinkIcons[(int)link.Icon], HomeVoiceMenuPage.SharedCommandCanExecute, null);
         }
-        // With the three fixed links this adds one spacer, filling four slots.
-        int count = 4 - smartLinks.Count;
-        if (count > 0)
+        // With the three fixed links this adds one spacer, filling the page.
+        for (int i = smartLinks.Count; i < LinksPerPage; i++)
         {
-            for (int num = 0; num < count; num++)
-            {
-                InstantiateExtensions.InstantiateAndPrepare<RectTransform>(this.LinksWrapper, this.EmptyButtonSpacePrefab, false, null);
-            }
+            InstantiateExtensions.InstantiateAndPrepare<RectTransform>(this.LinksWrapper, this.EmptyButtonSpacePrefab, false, null);
         }
-        int num2 = Mathf.Max(4, smartLinks.Count);
-        float num3 = num2 > 4 ? -0.4f : 0f;
-        // With four or fewer links the anchor is 1; with 6 links it would be 6/4 - 0.4 = 1.1.
-        this.LinksWrapper.anchorMax = new Vector2((float)num2 / 4f + num3, this.LinksWrapper.anchorMax.y);
+        this.LinksWrapper.anchorMax = new Vector2(GetLinksAnchorMaxX(smartLinks.Count), this.LinksWrapper.anchorMax.y);
         this.MainActionButton.BindToOnClick(HomeVoiceMenuPage.SharedCommandCanExecute, unit =>
         {
             Analytics.TrackEvent(this.MainActionText.text, new Dictionary<string, object> { { "Source", "Home Screen" } }, true, true);
@@ -96,8 +89,21 @@
     }
 
     /// <summary>
-    /// Static, so every instance shares these links; their count drives the spacer and width math
-    /// in Awake.
+    /// Horizontal anchor of the link container. Up to one page of links it is 1; beyond that it
+    /// follows the link count, so 6 links would give 6/4 - 0.4 = 1.1.
+    /// </summary>
+    private static float GetLinksAnchorMaxX(int linkCount)
+    {
+        if (linkCount <= LinksPerPage)
+        {
+            return 1f;
+        }
+        return (float)linkCount / LinksPerPage - 0.4f;
+    }
+
+    /// <summary>
+    /// Static, so every instance shares these links; their count drives the spacers and the
+    /// container width that Awake sets up.
     /// </summary>
     private static List<HomeSmartLinkData> smartLinks = new List<HomeSmartLinkData>
     {
